A schema can be exported as a list of entries, and an import carries such a list too, but nothing tells a caller how two of these lists differ. Anyone who wants to check an incoming schema against the current one has to match entries by hand and decide which members count. We want one public operation that reports which entries are new, gone or changed, in a predictable order. Differing dates or line endings must not count as a change, and entries with a missing or repeated full name must be refused. Existing members keep working as they do.

SchemaClass holds one schema entry: a full name, a name, a definition and two dates. Around those members there is a parameterless constructor and a handful of internal static helpers. That is enough to carry an entry from one place to another, but the class says nothing about how one entry relates to another.

The need shows as soon as there are two lists. GetExportSchemaAsync hands back a List of SchemaClass, and the import side keeps its own list of the same type in Schemas. The natural question before applying an incoming schema is what it would change, and today every caller has to answer that alone, starting from raw string properties.

Answering it alone is easy to get subtly wrong. Nothing on the class says that FullName is the identity, so a caller could just as well match on Name. Nothing says whether the dates matter either. Two databases that hold the same definition probably got it at different moments, so a comparison that includes CreateDate or UpdateDate would flag nearly everything and be useless.

I put the operation on SchemaClass itself, as a public static Compare that takes the current list and the incoming list. The rules about which members identify an entry and which carry its content belong next to those members. Value equality on SchemaClass would be the other obvious route, but it changes what Contains or Remove on an existing list does, and it still leaves the matching and the three-way outcome to each caller. A static method leaves present behaviour alone.

The result is a list of SchemaDifference objects, each with a Kind of Added, Removed or Changed plus the Current and Incoming entries. Current is null for an addition and Incoming is null for a removal. Handing back the entries themselves instead of just names lets a caller show both definitions of a changed entry without looking them up again. The constructor is internal and the setters are private, so outside code can read a difference but not build or alter one.

Schema entries are probably written out and read back by a serializer when a schema travels between databases. For that reason I add no public property to SchemaClass: an extra one could leak into the exported form. The new state lives entirely in the separate result type, and the additions to SchemaClass are static methods and documentation only.

Matching uses FullName with ordinal comparison. Names of types and members are case sensitive, so an entry called Sales.Order and one called sales.order are two entries, reported as one removal and one addition. A culture-aware or case-blind match would make the answer depend on the machine or merge things that are distinct. I state this rule in the documentation of FullName, where someone filling in an entry will meet it.

Content means Name and Definition. For both I treat null and the empty string as the same text, and I reduce carriage return plus line feed, and a lone carriage return, to a single line feed before comparing. A definition can span several lines, and XML readers normalise line ends, so a round trip through XML can alter those characters without altering the meaning. All other whitespace still counts, because I have no ground for saying it is irrelevant. The stored values are never touched; only the compared copies are normalised.

Take a current list with Sales.Customer, defined as "Id\r\nName" and updated in January, and an incoming list with the same full name and name, defined as "Id\nName" and updated in March. With only the present members, a caller that tests the two Definition strings with == gets false and probably reports a change. Compare returns an empty list for this pair, since the line ends are levelled and the dates are not looked at.

Now let the current list hold Sales.Order with definition "Id" and then Sales.Old, while the incoming list holds Sales.New and then Sales.Order with definition "Id, Total". At present there is no call to make at all. Compare gives three items: Sales.Order as Changed, with both entries attached, then Sales.Old as Removed, then Sales.New as Added. The order follows the current list first and then the additions in incoming order, so a report built from it does not depend on how a dictionary enumerates.

Bad lists need a decision. A fresh SchemaClass may well have no FullName yet, and a dictionary would reject a null key with a message about a key that means nothing to the caller. A repeated full name is worse if it passes quietly, because whichever entry is indexed last would win and the other would vanish from the answer. I refuse both cases with an ArgumentException that quotes the offending name. Both lists are indexed before any comparison starts, so the caller never gets a partial result. An empty list is valid and means no schema, so comparing it with a filled one yields only additions or only removals.

The two parameters are typed as List of SchemaClass, matching what export and import already use. A plain IEnumerable would be more general, but each list is walked twice, once to index and once to report in order, and a lazy sequence could run its source twice or give different entries the second time. The cost stays linear in the number of entries, which beats the nested loop a caller would likely write. The comment at the top of the file also needs care: it describes the static helpers as a group guarded by a two-key check, so it has to speak of the internal ones now that a public static method without such a check exists.

Tests should pin down each kind on its own, and then the mixed example above with its exact order. They should also cover entries that differ only in dates, only in line ends, and only in null versus empty, all giving an empty list; a difference in Name alone giving Changed; full names that differ only in case giving a removal and an addition; and a missing or repeated full name throwing, whichever of the two lists holds it. One more check is worth having: the entries keep their original Definition text after a comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes a schema entry by full name, name, definition and create and update dates. FullName,
  * Name, Definition and UpdateDate are forwarded to a private entry object's Key, Text, Tag and
- * Stamp, while CreateDate has its own field. The static helpers cover enum conversion, reflective
+ * Stamp, while CreateDate has its own field. Compare lists the entries in which two schemas differ,
+ * matched by FullName. The internal static helpers cover enum conversion, reflective
  * field writes, array checks and setting an encryptor's key size, each behind a two-key check that
  * falls back to null, false or no action.
  */
@@ -10,6 +11,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Security;
     #endregion
@@ -20,6 +22,9 @@
     {
         private DateTime createDate;
         #region Properties
+        /// <summary>
+        /// Identifies the entry. Compare matches entries by this name, and case matters.
+        /// </summary>
         public string FullName
         {
             get
@@ -42,6 +47,9 @@
                 entry.Text = value;
             }
         }
+        /// <summary>
+        /// Content of the entry. Compare ignores differences in line endings here.
+        /// </summary>
         public string Definition
         {
             get
@@ -82,6 +90,61 @@
         private KellermanSoftware.Caching.MemoryStorageStream.EntryInfo entry = new KellermanSoftware.Caching.MemoryStorageStream.EntryInfo();
         public SchemaClass()
         {
+        }
+        /// <summary>
+        /// Lists what the incoming schema would change in the current one. Removed and changed
+        /// entries come first, in the order of the current list, then added ones in the order of the
+        /// incoming list. CreateDate and UpdateDate are not compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">A full name is missing or repeated in a list.</exception>
+        public static List<SchemaDifference> Compare(List<SchemaClass> current, List<SchemaClass> incoming)
+        {
+            Dictionary<string, SchemaClass> currentByName = IndexByFullName(current);
+            Dictionary<string, SchemaClass> incomingByName = IndexByFullName(incoming);
+            List<SchemaDifference> differences = new List<SchemaDifference>();
+            foreach (SchemaClass schema in current)
+            {
+                SchemaClass match;
+                if (!incomingByName.TryGetValue(schema.FullName, out match))
+                {
+                    differences.Add(new SchemaDifference(SchemaDifferenceKind.Removed, schema, null));
+                }
+                else if (!IsSameText(schema.Name, match.Name) || !IsSameText(schema.Definition, match.Definition))
+                {
+                    differences.Add(new SchemaDifference(SchemaDifferenceKind.Changed, schema, match));
+                }
+            }
+            foreach (SchemaClass schema in incoming)
+            {
+                if (!currentByName.ContainsKey(schema.FullName))
+                {
+                    differences.Add(new SchemaDifference(SchemaDifferenceKind.Added, null, schema));
+                }
+            }
+            return differences;
+        }
+        private static Dictionary<string, SchemaClass> IndexByFullName(List<SchemaClass> schemas)
+        {
+            Dictionary<string, SchemaClass> index = new Dictionary<string, SchemaClass>(StringComparer.Ordinal);
+            foreach (SchemaClass schema in schemas)
+            {
+                // A repeated name would otherwise hide one of its entries from the result.
+                if (string.IsNullOrEmpty(schema.FullName) || index.ContainsKey(schema.FullName))
+                {
+                    throw new ArgumentException("Each schema entry needs a full name of its own: '" + schema.FullName + "'.");
+                }
+                index.Add(schema.FullName, schema);
+            }
+            return index;
+        }
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(NormalizeText(left), NormalizeText(right), StringComparison.Ordinal);
+        }
+        private static string NormalizeText(string text)
+        {
+            // Line endings, and null versus empty, can change when a schema is stored as XML.
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
         [SecuritySafeCritical]
         internal static object ToEnumValue<T0, T1>(T0 enumType, T1 value, char key1, int key2)
@@ -130,6 +193,30 @@
         }
     }
 
+    public enum SchemaDifferenceKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One entry in which two schemas differ. Current is null for an added entry, and Incoming is
+    /// null for a removed one.
+    /// </summary>
+    public sealed class SchemaDifference
+    {
+        internal SchemaDifference(SchemaDifferenceKind kind, SchemaClass current, SchemaClass incoming)
+        {
+            Kind = kind;
+            Current = current;
+            Incoming = incoming;
+        }
+        public SchemaDifferenceKind Kind { get; private set; }
+        public SchemaClass Current { get; private set; }
+        public SchemaClass Incoming { get; private set; }
+    }
+
 #pragma warning restore 1591
     #endregion
 }
